The Platform Hub branch list comes back in whatever order the repository enumerates branches. Paging over that order is unreliable, and protected branches like the main branch can land on a later page. Protected branches should come first, then the rest sorted by name.

The handler gets the branches from `ListBranches` and narrows them with `GetMatches(request.SearchByName)`. It materializes the matches into an array and pages that array with `Skip(skip).Take(take)`. Nothing in these lines sets an order, so the list keeps the enumeration order of the underlying repository, which is probably not alphabetical and not guaranteed to stay the same between calls. Pagination only makes sense over a stable order. Otherwise a branch can show up on two pages or on none. The protected flag is worked out only for the page being returned, so it cannot influence which branches reach the first page.

I want to order all the matches before paging. Protected branches go first, then the rest by short name, ignoring case, with the canonical name as a final tie-breaker. I could sort only the current page, but that would not fix paging across pages. Whatever order I choose has to be applied to the whole array before `Skip`. To do that I project each match once into its short name, canonical name and `IsProtectedBranch(gitPersistenceSettings)` result. The sort and the final `GitBranchResource` construction both read those values, so the protection check is not run twice for branches on the page. The cost is that the names and protection are now computed for every match, not just the page. For a branch list that is small compared with the Git call itself.

The total count is still the length of the full match array, and the existing comment still holds: with skip 30 and take 30 over 75 matches, matches 31 to 60 come back with a total of 75. Those positions are now in sorted order. The page size reported stays `take`. `OrderByDescending` on a bool puts `true` first. `StringComparer.OrdinalIgnoreCase` comes from `System`, which is already imported. A test should check that a protected branch appears before unprotected ones, and that two calls over the same branches return the same pages.

Take a search that matches `feature/b`, `main` and `Develop`, where only `main` is protected. Today the three come back in enumeration order. After the change they come back as `main`, `Develop`, `feature/b`, and `main` is marked protected.

@@ -51,10 +51,21 @@
         }
 
         // Every match is materialized first so the total count covers all matches, not only the
-        // returned page.
+        // returned page. Protected branches are listed first, then the rest by short name, so the
+        // order is stable from one page to the next and the branches users usually want lead the
+        // first page.
         var matchingBranches = (await (await repositoryFactory.GetOrCreate(gitPersistenceSettings, cancellationToken))
             .ListBranches(cancellationToken))
             .GetMatches(request.SearchByName)
+            .Select(branch => new
+            {
+                ShortName = branch.ToShortName(),
+                CanonicalName = branch.ToCanonicalName(),
+                IsProtected = branch.IsProtectedBranch(gitPersistenceSettings)
+            })
+            .OrderByDescending(branch => branch.IsProtected)
+            .ThenBy(branch => branch.ShortName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(branch => branch.CanonicalName, StringComparer.Ordinal)
             .ToArray();
 
         // Zero and thirty are passed as the fallback skip and take; with skip 30 and take 30 over
@@ -64,7 +75,7 @@
 
         // The page size reported is take, not the number of items actually on the page.
         return (from branch in matchingBranches.Skip(skip).Take(take)
-            select new GitBranchResource(branch.ToShortName(), branch.ToCanonicalName(), branch.IsProtectedBranch(gitPersistenceSettings))).ToPaginatedCollection(
+            select new GitBranchResource(branch.ShortName, branch.CanonicalName, branch.IsProtected)).ToPaginatedCollection(
             take, totalCount);
     }
 }
